ConceptualProperty tells its listeners about every single step of a change. Setting a value and then its unit, or trying a value and putting the old one back, raises a separate OwnerPropertyEvent each time, and each write-access event adds an ObjectChangedEvent. Listeners that recalculate do the work repeatedly, on half-finished states.

Let callers bracket a group of changes with `DeferChangeEvents()`. When the outermost bracket closes, listeners should get at most one OwnerPropertyEvent with the net difference, none if nothing differs, and at most one ObjectChangedEvent. Base class notifications and code that never defers must behave as today.

Today EmitPropertyChangedEvent works strictly per call. It first hands all four arguments to the base implementation, then builds a PropertyValueDifference from the old and new value and the old and new unit, and raises an OwnerPropertyEvent if the result is not None. Nothing remembers earlier calls, so two related changes can only ever look like two unrelated ones.

The write-access side has the same trait. At the end of OnProcessWriteAccessChangedEvent an ObjectChangedEvent goes out whenever NeedEvaluateWriteAccess is set, and the comment there says outright that this includes the case where it was already set before the event. A run of such events with no read in between therefore produces a run of identical notices.

Take a property holding value v1 in unit mm. A caller assigns v2 in mm and then v2 in cm. Under the present lines the first call yields PropValue and the second yields MeasureUnit, so listeners receive two OwnerPropertyEvent instances, and the first describes a state the caller never meant to show. Inside a deferral the same two calls are recorded as one transition from v1 in mm to v2 in cm, and closing it raises one event carrying PropValue combined with MeasureUnit.

The second case is a round trip. Going from v1 to v2 and back to the same v1 instance raises two PropValue events today. With a deferral, the first old value and the last new value are the same reference, the difference is None, and no OwnerPropertyEvent is raised at all. That is the right answer for a listener that only heard about v1 in the first place.

The comparison itself I leave alone. It is a reference comparison, and its comment says that an equal value in a new instance counts as a change. So a round trip that ends in a fresh but equal instance still raises an event after deferral. Making that smarter would alter what ordinary callers get, which is a different question from grouping.

To keep a single rule for both routes, I move the difference calculation into its own method, EmitValueDifference, with the same parameter names. The immediate route calls it with the arguments of the current change, and the deferred route calls it with the first old pair and the last new pair. I considered combining the flags of each step instead, which needs less memory, but that would report PropValue for the round trip, where nothing has changed in the end.

The call to the base EmitPropertyChangedEvent stays first and stays immediate. What it publishes is defined elsewhere, and it probably does some bookkeeping along with notifying, so holding it back could leave other parts reading old state. The consequence is that a listener relying only on the base notifications still sees each step. I say so in the documentation of the new method, because a caller could otherwise expect complete silence.

For the caller I choose a disposable scope over a pair of begin and end methods. A using block closes the deferral even when the body throws, and that matters: values assigned before the exception have already changed, so listeners must hear about them. With a separate end method, one forgotten call on an error path would mute the property for good. An undisposed scope would do the same, but the language makes that mistake harder.

Deferrals have to nest, since a helper may open one while its caller already holds one. I count open scopes and publish only when the count returns to zero, which also makes the order of closing irrelevant. Each scope drops its reference to the property on the first Dispose, so a second Dispose cannot close a deferral that another caller still holds.

Publishing needs some care about reentrancy. A listener may change the property again or open a new deferral while the collected events go out. I therefore detach the collected changes from the property before raising anything: such a change is published at once, as it would be today, and a new deferral starts from an empty record. The ObjectChangedEvent goes out in a finally block, so a listener that throws on the value event does not swallow the other notice, which today would be independent of it.

Write-access state needs a distinction between being stale and being announced. The flag is still set immediately, and only the notice waits. If somebody reads WriteAccess inside the deferral, the flag may well be cleared before the scope closes, yet listeners have still not been told. For that reason the collected record holds its own marker, and closing does not look at the flag again.

Existing callers should not notice anything. The ownership registry constructs this class with DefaultNoEvents, and the tickets model factory uses both constructors; neither signature changes. Deferred events leave through the same EmitEvent as before, so whatever that option suppresses should probably stay suppressed. The new method lives on the class only. Whether IConceptualProperty should offer it too depends on its other implementers, so I leave that for later.

I add no locking. Nothing in the members I touch synchronises today, so the scope carries the same assumption that a property is changed from one thread at a time. The cost for ordinary use is one null check per change, and the record object is created only when a deferral is opened.

Tests should pin down the two value examples above, with the exact PropertyValueDifference of the single event. Beyond that I want a nested case where closing the inner scope publishes nothing, a double Dispose of an inner scope while the outer one is open, an empty deferral that raises nothing, and a body that throws after one assignment and still publishes it. For write access, two events inside one scope should give exactly one ObjectChangedEvent, including when WriteAccess is read between them. A final test without any deferral should confirm one event per differing change.

@@ -21,9 +21,20 @@
     /// <summary>
     ///  Свойство 'Предметной области' для владельца свойств
     /// </summary>
+    /// <remarks>
+    ///  События <see cref="OwnerPropertyEvent"/> и <see cref="ObjectChangedEvent"/>, формируемые этим классом,
+    ///  публикуются сразу либо, если публикация отложена через <see cref="DeferChangeEvents"/>, один раз по
+    ///  завершении группы изменений
+    /// </remarks>
     public sealed class ConceptualProperty : ContractProperty, IConceptualProperty
     {
         IContractRealization _contractRealization;
+
+        /// <summary>
+        /// Changes collected while at least one deferral is open. Null means that no deferral is open
+        /// and every change is published at once.
+        /// </summary>
+        DeferredChanges _deferredChanges;
 
         /// <summary>
         /// Cached on first read; SetNeedEvaluateOverride(true) clears it so the next read asks the
@@ -65,6 +76,28 @@
         {
         }
 
+        /// <summary>
+        ///  Откладывает публикацию событий об изменении свойства до освобождения возвращённого объекта
+        /// </summary>
+        /// <remarks>
+        ///  Вызовы могут быть вложенными: события публикуются при закрытии последней открытой области. Публикуется
+        ///  не более одного события <see cref="OwnerPropertyEvent"/> с итоговым различием между исходным и конечным
+        ///  состоянием и не более одного события <see cref="ObjectChangedEvent"/>. Уведомления базового класса не
+        ///  откладываются. Если возвращённый объект не освободить, отложенные события не будут опубликованы
+        /// </remarks>
+        /// <returns> Объект, освобождение которого завершает группу изменений </returns>
+        public IDisposable DeferChangeEvents()
+        {
+            if (_deferredChanges == null)
+            {
+                _deferredChanges = new DeferredChanges();
+            }
+
+            _deferredChanges.OpenScopes++;
+
+            return new DeferralScope(this);
+        }
+
         bool NeedEvaluateWriteAccess
         {
             // Kept as a bit in the shared State flags rather than a field of its own.
@@ -282,7 +315,8 @@
         }
 
         /// <summary>
-        ///  Эмитирение события об изменении свойства (Переопределяет свойство базового класса)
+        ///  Эмитирение события об изменении свойства (Переопределяет свойство базового класса) - при отложенной
+        ///  публикации событие владельца не эмитируется, а изменение запоминается до завершения группы
         /// </summary>
         /// <param name="oldPropertyValue"> Предыдущее значение свойства </param>
         /// <param name="oldMeasureUnit"> Предыдущая единица измерения </param>
@@ -293,10 +327,31 @@
         {
             base.EmitPropertyChangedEvent(oldPropertyValue, oldMeasureUnit, newPropertyValue, newMeasureUnit);
 
+            // The base class has been told already; only the owner event waits for the end of the
+            // deferral.
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.RecordValueChange(oldPropertyValue, oldMeasureUnit, newPropertyValue, newMeasureUnit);
+                return;
+            }
+
+            EmitValueDifference(oldPropertyValue, oldMeasureUnit, newPropertyValue, newMeasureUnit);
+        }
+
+        /// <summary>
+        ///  Эмитирение события владельца о различии между двумя состояниями свойства
+        /// </summary>
+        /// <param name="oldPropertyValue"> Исходное значение свойства </param>
+        /// <param name="oldMeasureUnit"> Исходная единица измерения </param>
+        /// <param name="newPropertyValue"> Конечное значение свойства </param>
+        /// <param name="newMeasureUnit"> Конечная единица измерения </param>
+        void EmitValueDifference(IPropertyValue oldPropertyValue, IMeasureUnit oldMeasureUnit,
+            IPropertyValue newPropertyValue, IMeasureUnit newMeasureUnit)
+        {
             var valueDifference = PropertyValueDifference.None;
 
             // Reference comparison: an equal value held in a new instance still counts as a value
-            // change.
+            // change, also when the two states are the ends of a deferred group.
             if (oldPropertyValue != newPropertyValue)
             {
                 valueDifference |= PropertyValueDifference.PropValue;    
@@ -307,10 +362,47 @@
                 valueDifference |= PropertyValueDifference.MeasureUnit;    
             }
 
-            // The owner event is raised only when the value or the unit actually differs.
+            // The owner event is raised only when the value or the unit actually differs, so a
+            // deferred group that ends where it began raises nothing.
             if (valueDifference != PropertyValueDifference.None)
             {
                 EmitEvent(new OwnerPropertyEvent(valueDifference));                
+            }
+        }
+
+        /// <summary>
+        ///  Закрытие одной области отложенной публикации - последняя из них публикует накопленные изменения
+        /// </summary>
+        void CloseDeferral()
+        {
+            _deferredChanges.OpenScopes--;
+
+            if (_deferredChanges.OpenScopes > 0)
+            {
+                return;
+            }
+
+            // Detached before anything is raised: a subscriber that changes the property again is
+            // published at once, and one that opens a new deferral starts with an empty record.
+            var changes = _deferredChanges;
+            _deferredChanges = null;
+
+            try
+            {
+                if (changes.HasValueChange)
+                {
+                    EmitValueDifference(changes.InitialValue, changes.InitialMeasureUnit, changes.FinalValue,
+                        changes.FinalMeasureUnit);
+                }
+            }
+            finally
+            {
+                // The two events are independent, so a failing subscriber of the first one does not
+                // suppress the second.
+                if (changes.HasObjectChange)
+                {
+                    PublishObjectChanged();
+                }
             }
         }
 
@@ -352,6 +444,20 @@
             var dstRole = dstOwner.RealizeContract(Contract);
             // The destination role gets the same OwnPropertyValues object, not a new one.
             dstRole.OwnPropertyValues = role.OwnPropertyValues;
+        }
+
+        /// <summary>
+        ///  Публикация события об изменении объекта - сразу либо по завершении группы изменений
+        /// </summary>
+        void PublishObjectChanged()
+        {
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.HasObjectChange = true;
+                return;
+            }
+
+            EmitEvent(new ObjectChangedEvent(this));
         }
 
         /// <summary>
@@ -396,10 +502,68 @@
             }
 
             // Subscribers are notified whenever the flag is set, including when it was already set
-            // before this event.
+            // before this event. An open deferral joins these notices into one.
             if (NeedEvaluateWriteAccess)
             {
-                EmitEvent(new ObjectChangedEvent(this));
+                PublishObjectChanged();
+            }
+        }
+
+        /// <summary>
+        ///  Изменения свойства, накопленные за время отложенной публикации
+        /// </summary>
+        sealed class DeferredChanges
+        {
+            public int OpenScopes { get; set; }
+
+            // Separate from NeedEvaluateWriteAccess: reading the write right clears that flag, but
+            // the subscribers still have to be told.
+            public bool HasObjectChange { get; set; }
+
+            public bool HasValueChange { get; private set; }
+
+            public IPropertyValue InitialValue { get; private set; }
+
+            public IMeasureUnit InitialMeasureUnit { get; private set; }
+
+            public IPropertyValue FinalValue { get; private set; }
+
+            public IMeasureUnit FinalMeasureUnit { get; private set; }
+
+            public void RecordValueChange(IPropertyValue oldPropertyValue, IMeasureUnit oldMeasureUnit,
+                IPropertyValue newPropertyValue, IMeasureUnit newMeasureUnit)
+            {
+                // Only the first change starts from the state the subscribers already know.
+                if (!HasValueChange)
+                {
+                    InitialValue = oldPropertyValue;
+                    InitialMeasureUnit = oldMeasureUnit;
+                    HasValueChange = true;
+                }
+
+                FinalValue = newPropertyValue;
+                FinalMeasureUnit = newMeasureUnit;
+            }
+        }
+
+        /// <summary>
+        ///  Область отложенной публикации, закрываемая при освобождении
+        /// </summary>
+        sealed class DeferralScope : IDisposable
+        {
+            ConceptualProperty _property;
+
+            public DeferralScope(ConceptualProperty property)
+            {
+                _property = property;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a deferral that another caller still holds open.
+                var property = _property;
+                _property = null;
+                property?.CloseDeferral();
             }
         }
     }
